In a mahjong room, the player's own coins are kept in two places: at their seat and in their personal balance. Only a welfare claim updates both and refreshes both displays. A room shop purchase updates both amounts but announces neither. Coin and status broadcasts, and the reply on entering a room, update the seat alone, so the balance can go stale as soon as a hand pays out. We want the player's balance and its display to follow every coin figure the server gives for their own seat. Other players' seats should behave as they do today.

The server tells the client how many coins a player holds at several moments, and the present code treats those moments differently. The welfare reply is the thorough one: it writes the amount into the player's detail with SetRelaxationCoin, writes it to the own seat with SetCash if there is one, then raises MAHJONGROOM_REFRESH_USER and MAHJONGLOBBY_REFRESH_RELAXATIONCOIN. That tells me the seat's cash and the detail's coin are meant to be the same balance, since a single value goes to both.

The other handlers each do part of this. The purchase reply writes both amounts, but the only event after it is SHOP_SHBUYITEM_ACK, so it announces neither new figure as a coin change. The single-seat coin broadcast calls SetCash and raises MAHJONGROOM_REFRESH_USER, and never touches the detail. The status broadcast passes coins to SetPlayerAllStatus for every seat and stops there. The entry reply fills the seats without handing the own amount on.

A concrete case shows the gap. Say the player sits at slot 2 with 5000 coins in both places, and a broadcast arrives carrying slot 2 and 8000. Under the present lines the seat becomes 8000 and the room is told to refresh, while the handler leaves the detail at 5000. Anything that reads the detail afterwards shows 5000 until another reply happens to correct it. With the new lines the same message sets both to 8000 and raises both refresh events.

The same broadcast for slot 1 with 4000 must not move the player's balance. So the own seat has to be recognised, and I want one place that answers that question. IsMySlot compares the slot with M_MySlot and also requires it to be below MAX_USER, because the welfare code already uses that bound to mean that the player has a seat. For slot 1 the answer is false, and the handler goes on to SetCash and the room refresh exactly as now.

I considered putting the synchronisation inside SetCash or SetPlayerAllStatus, so that every writer would benefit. Those belong to the room data, which would then have to know about the player's detail and raise lobby events. The handlers here already coordinate the detail, the room data and the events, so the rule fits better beside them, and the room data's setters keep their present meaning.

Two small operations cover the handlers. SetMyCoin is the welfare sequence lifted out as it stands: detail first, then the seat if there is one with its room refresh, then the lobby refresh. I keep that order deliberately. A room view that reacts to MAHJONGROOM_REFRESH_USER may read the detail, and today it would find the new value there. For a welfare claim nothing changes, and MAHJONGWELFARE_CLOSE_VIEW still comes last.

SyncMyBalance is the narrower one, for messages that have already written the seat themselves. It sets the detail and raises the lobby refresh only. Building SetMyCoin on top of it would save one line but would either raise the lobby event ahead of the room event or set the detail after the room event. I prefer the slight repetition to a changed sequence in a path that works.

For a purchase, SetMyCoin replaces the inline writes. A purchase that leaves 1200 coins already stores 1200 in both places; what is new is that the room and lobby refreshes now follow, before SHOP_SHBUYITEM_ACK goes out with its result and product id. Without a seat, only the lobby refresh is raised. A failed purchase still skips the whole block, so no balance is written from a reply that carries none.

The status broadcast needs a little more care because it covers several seats in one message. Raising the lobby event in the middle of the loop would let a listener run while later seats still hold old values. I therefore remember the own coins as the loop passes them and synchronise once after it. If the message does not include the own seat, the flag stays false and the balance is left alone; testing for zero coins instead would confuse an absent seat with a player who has lost everything.

The entry reply has a trap of its own. While its seats are being read, M_MySlot may still hold whatever it held before, since SelfEnterRoom is called only after the own player has been read. IsMySlot would be the wrong question there. The reply carries its own mySlot, and the loop already compares against it, so I take the coins in that same branch and synchronise after the last seat is filled.

To get that amount out, the player reader has to hand it back. ReceiveMjPlayerData is public, so I keep its present signature returning nothing and let it forward to a private overload with an out parameter. The alternative of comparing uid with M_MyUid inside the reader depends on when M_MyUid is set, which is probably early enough but would have to be checked. The overload pops the same fields in the same sequence, so the message layout is untouched.

I do not raise MAHJONGROOM_REFRESH_USER from the entry reply or the status broadcast. On entry the room view is probably not up yet, and for status updates SetPlayerAllStatus may well do its own notification; adding a room refresh there would go beyond the missing balance. The lobby refresh is a reasonable event to raise while seated, because the welfare path already does so when the player has a seat.

One existing limit carries over. The messages give coins as uint and SetRelaxationCoin receives an int cast, so an amount of 3000000000 would turn negative in the ordinary unchecked context. The welfare and purchase replies already have that cast, and broadcasts now share it. Deciding how the detail should hold larger amounts is a separate question, and clamping only here would leave the seat and the balance disagreeing again.

Tests should pin down that a coin broadcast for the own slot changes both amounts and raises both events, and that one for another slot leaves the detail alone. A status message with the own seat in the middle should raise the lobby refresh once, with every seat already filled, and one without it should raise none. An own seat with 0 coins must set the balance to 0. Entry should be tried with a stale M_MySlot, and a welfare claim should keep its event order.

@@ -23,6 +23,40 @@
         PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(result), -250f);
     }
 
+    /// <summary>
+    /// Whether the seat is the player's own; without a seat in a room none is.
+    /// </summary>
+    static bool IsMySlot(byte slot)
+    {
+        return slot < MahjongRoomData.MAX_USER && slot == DataShortcut.M_MahjongRoomData.M_MySlot;
+    }
+
+    /// <summary>
+    /// The coins the player now holds: the balance in the player's detail and, if there is one, the
+    /// own seat are set, and the room and the lobby show them again.
+    /// </summary>
+    static void SetMyCoin(uint coin)
+    {
+        DataShortcut.GetMyDetail().SetRelaxationCoin((int)coin);
+        MahjongRoomData roomData = DataShortcut.M_MahjongRoomData;
+        if (roomData.M_MySlot < MahjongRoomData.MAX_USER)
+        {
+            roomData.SetCash(roomData.M_MySlot, coin);
+            Trigger(GameEvent.MAHJONGROOM_REFRESH_USER);
+        }
+        Trigger(GameEvent.MAHJONGLOBBY_REFRESH_RELAXATIONCOIN);
+    }
+
+    /// <summary>
+    /// Brings the balance in the player's detail in step with the own seat, for messages that have
+    /// already set the seat's coins themselves.
+    /// </summary>
+    static void SyncMyBalance(uint coin)
+    {
+        DataShortcut.GetMyDetail().SetRelaxationCoin((int)coin);
+        Trigger(GameEvent.MAHJONGLOBBY_REFRESH_RELAXATIONCOIN);
+    }
+
     #region 大厅
     public static void OnGetChannelListReq()
     {
@@ -72,14 +106,7 @@
         uint coin = 0;
         msg.Pop(ref times).Pop(ref coin);
         DataShortcut.M_MahjongLobbyData.SetGetWelfareTimes(times);
-        DataShortcut.GetMyDetail().SetRelaxationCoin((int)coin);
-        MahjongRoomData roomData = DataShortcut.M_MahjongRoomData;
-        if (roomData.M_MySlot < MahjongRoomData.MAX_USER)
-        {
-            roomData.SetCash(roomData.M_MySlot, coin);
-            Trigger(GameEvent.MAHJONGROOM_REFRESH_USER);
-        }
-        Trigger(GameEvent.MAHJONGLOBBY_REFRESH_RELAXATIONCOIN);
+        SetMyCoin(coin);
         Trigger(GameEvent.MAHJONGWELFARE_CLOSE_VIEW);
     }
 
@@ -147,16 +174,25 @@
             msg.Pop(ref rule).Pop(ref channelId).Pop(ref serverId).Pop(ref roomId).Pop(ref password).Pop(ref mySlot).Pop(ref count);
             MahjongRoomData roomData = DataShortcut.M_MahjongRoomData;
             roomData.SetRoomChannelInfo(rule, channelId, serverId, roomId, password);
+            bool hasMyCoin = false;
+            uint myCoin = 0;
             for (int i = 0; i < count; i++)
             {
                 byte slot = 0, ready = 0, master = 0;
+                uint coin;
                 msg.Pop(ref slot).Pop(ref ready).Pop(ref master);
-                ReceiveMjPlayerData(slot, msg);
+                ReceiveMjPlayerData(slot, msg, out coin);
                 if (slot == mySlot)
                 {
                     roomData.SelfEnterRoom(mySlot, master == 1);
+                    hasMyCoin = true;
+                    myCoin = coin;
                 }
                 roomData.SetRoomInfo(slot, ready, master);
+            }
+            if (hasMyCoin)
+            {
+                SyncMyBalance(myCoin);
             }
         }
         Trigger(GameEvent.ROOM_GOTO_ACK, result);
@@ -171,8 +207,18 @@
     /// </summary>
     public static void ReceiveMjPlayerData(byte slot, Message msg)
     {
-        MahjongRoomData roomData = DataShortcut.M_MahjongRoomData;
-        uint uid = 0, coin = 0;
+        uint coin;
+        ReceiveMjPlayerData(slot, msg, out coin);
+    }
+
+    /// <summary>
+    /// Reads the same player and hands back the coins, which the entry needs for the own seat.
+    /// </summary>
+    static void ReceiveMjPlayerData(byte slot, Message msg, out uint coin)
+    {
+        MahjongRoomData roomData = DataShortcut.M_MahjongRoomData;
+        coin = 0;
+        uint uid = 0;
         int userIndex = 0, headFrame = 0, gsCode = 0;
         string nickname = string.Empty, photo = string.Empty;
         byte sex = 0, status = 0, subStatus = 0;
@@ -409,19 +455,31 @@
     }
 
     /// <summary>
-    /// byte count, then for each seat byte slot, byte status, byte sub-status, uint coins.
+    /// byte count, then for each seat byte slot, byte status, byte sub-status, uint coins. The own
+    /// seat's coins become the player's balance once every seat is set.
     /// </summary>
     public static void OnPlayStatusBrd(Message msg)
     {
         msg.Clear();
         byte count = 0;
         msg.Pop(ref count);
+        bool hasMyCoin = false;
+        uint myCoin = 0;
         for (int i = 0; i < count; i++)
         {
             byte slot = 0, status = 0, subStatus = 0;
             uint coin = 0;
             msg.Pop(ref slot).Pop(ref status).Pop(ref subStatus).Pop(ref coin);
             DataShortcut.M_MahjongRoomData.SetPlayerAllStatus(slot, status, subStatus, coin);
+            if (IsMySlot(slot))
+            {
+                hasMyCoin = true;
+                myCoin = coin;
+            }
+        }
+        if (hasMyCoin)
+        {
+            SyncMyBalance(myCoin);
         }
     }
 
@@ -434,6 +492,11 @@
         byte slot = 0;
         uint coin = 0;
         msg.Pop(ref slot).Pop(ref coin);
+        if (IsMySlot(slot))
+        {
+            SetMyCoin(coin);
+            return;
+        }
         DataShortcut.M_MahjongRoomData.SetCash(slot, coin);
         Trigger(GameEvent.MAHJONGROOM_REFRESH_USER);
     }
@@ -546,12 +609,7 @@
             short count = 0;
             msg.Pop(ref coin).Pop(ref count);
             BackPackMessage.ReadItems(msg, count);
-            DataShortcut.GetMyDetail().SetRelaxationCoin((int)coin);
-            MahjongRoomData roomData = DataShortcut.M_MahjongRoomData;
-            if (roomData.M_MySlot < MahjongRoomData.MAX_USER)
-            {
-                roomData.SetCash(roomData.M_MySlot, coin);
-            }
+            SetMyCoin(coin);
         }
         Trigger(GameEvent.SHOP_SHBUYITEM_ACK, result, productId);
     }
